Grabbing a rope is meant to give a realistic swing. Today the hinge it creates turns its angle limits on but never sets them, so the limits stay at whatever a fresh joint starts with. The player is pinned to the rope rather than swinging, and nothing can be changed without editing the script. Level designers need to set the swing range, the axis the player swings around and how hard the player bounces off the end of the swing, per rope catcher, from the inspector. Values that cannot work should be corrected as they are entered.

When the trigger meets an object tagged "rope" while `once` is true, the script adds a HingeJoint to its own object and connects it to the rope's Rigidbody. It sets `useLimits = true`, snaps the player onto the hinge point and blocks further grabs until `DestroyHinge` runs. The joint's `limits` and `axis` are never touched, so both keep the values a newly added HingeJoint starts with.

That is the gap. A fresh HingeJoint has limits with min and max both at zero, and the axis points along local x. With `useLimits` on and a zero-width range, the joint cannot turn at all, so the "realistic rope physic" in the header comment never happens. The player hangs rigidly off the rope for the two seconds until `DestroyHinge` fires. Even if a designer wanted a narrow swing, or a swing around another axis for a rope placed sideways, the only way today is to change the code, and that change would apply to every instance.

I want the swing settings to be public fields with inspector defaults. These are `minSwingAngle`, `maxSwingAngle`, `swingBounce` and `swingAxis`, and each is copied onto the joint right after it is created in `OnTriggerEnter`. I could also drop `useLimits` and let the player swing freely. That keeps the code smaller, but then nothing stops a full loop around the rope, and the existing line shows limits were meant to be on. Exposing the range keeps the limits and makes them useful. `JointLimits` is a struct, so I read `Myhinge.limits` into a local, set `min`, `max` and `bounciness`, and assign it back. Writing to the property's fields directly would not compile.

For defaults I pick -45 and 45 degrees, no bounce, and `Vector3.right` for the axis. The axis default matches what the joint already uses, so the swing plane stays the same. Only the range moves away from today's locked 0 to 0. That difference is the point of the change. A designer who wants the old rigid grab can set both angles to zero. The component is also added from code elsewhere with `root.AddComponent<addjoint>()`, with no values passed, and such an instance picks up these field defaults. So a runtime-added catcher swings ±45 degrees instead of staying locked, which is the wanted fix.

Values need checking as they are entered. Unity only accepts hinge limits between -180 and 180, so I clamp both angles to that range in `OnValidate`. A minimum above the maximum makes no sense, and I pull the maximum up to the minimum rather than swapping them. That way the field the designer was just editing does not jump somewhere unexpected. Bounciness is defined from 0 to 1, so it is clamped there. A zero vector is not a usable axis, so it falls back to `Vector3.right`. `OnValidate` runs in the editor only, which is fine here, because runtime-added instances use the defaults, and those are already valid.

Nothing else has to move. The static `once`/`destroy` handshake, the two-second `Invoke`, the player snap and the destruction of `myother` are untouched, and the "hinge" tag branch still destroys `Myhinge` as before. I also extend the header comment so it says the swing range is now tunable and no longer a fixed property of the script.

Take an example. Today a player touching a rope with the component at its defaults gets a joint with `useLimits` true, min 0 and max 0, and the player cannot rotate about the hinge at all. Afterwards the same contact gives min -45, max 45 and bounciness 0 about local x, so the player swings up to 45 degrees each way. Now suppose a designer types a minimum of -200 and a maximum of -250. `OnValidate` clamps the minimum to -180 and the maximum to -180, then finds max is not below min and leaves both there, which gives a locked joint at -180. That is odd but legal, where the raw values would have been rejected by the physics engine.

A test should pin down a few things. It should add the component, trigger a contact with a "rope"-tagged body and check that the created HingeJoint carries exactly the configured min, max, bounciness and axis. It should check that `OnValidate` turns (min 60, max 10) into (60, 60) and a zero axis into `Vector3.right`. And it should check that the existing two-second release still destroys the joint.

@@ -2,6 +2,7 @@
 
 //This script allows the player to go from rope to rope, simplyfying the controls.
 //All of this is done with hingejoints, creating a realistic rope physic.
+//The swing range, bounce and axis of the hinge can be tuned per object in the inspector.
 //Hingejoints are created when contact is established with the ropes.
 //After two seconds, they are destroyed, allow the player to go from rope to rope.
 public class addjoint : MonoBehaviour {
@@ -16,11 +17,44 @@
     public static bool destroy = false;
     GameObject myother;
 
+    /// <summary>
+    /// Lowest angle, in degrees, the player may swing to around the hinge axis.
+    /// </summary>
+    public float minSwingAngle = -45f;
+    /// <summary>
+    /// Highest angle, in degrees, the player may swing to around the hinge axis.
+    /// </summary>
+    public float maxSwingAngle = 45f;
+    /// <summary>
+    /// How much the player bounces back when reaching a swing limit (0 to 1).
+    /// </summary>
+    public float swingBounce = 0f;
+    /// <summary>
+    /// Local axis the player swings around while holding the rope.
+    /// </summary>
+    public Vector3 swingAxis = Vector3.right;
+
     // at beginning, once = true and destroy = false
     void Start()
     {
         once = true;
         destroy = false;
+    }
+
+    // keep the swing settings within what a hingejoint accepts
+    void OnValidate()
+    {
+        minSwingAngle = Mathf.Clamp(minSwingAngle, -180f, 180f);
+        maxSwingAngle = Mathf.Clamp(maxSwingAngle, -180f, 180f);
+        if (maxSwingAngle < minSwingAngle)
+        {
+            maxSwingAngle = minSwingAngle;
+        }
+        swingBounce = Mathf.Clamp01(swingBounce);
+        if (swingAxis == Vector3.zero)
+        {
+            swingAxis = Vector3.right;
+        }
     }
 
     void Update()
@@ -44,6 +78,12 @@
             myother = other.gameObject;
             Myhinge = gameObject.AddComponent<HingeJoint>();
             Myhinge.connectedBody = other.GetComponent<Rigidbody>();
+            Myhinge.axis = swingAxis;
+            JointLimits limits = Myhinge.limits;
+            limits.min = minSwingAngle;
+            limits.max = maxSwingAngle;
+            limits.bounciness = swingBounce;
+            Myhinge.limits = limits;
             Myhinge.useLimits = true;
             // Moves the player onto this object so the swing starts from the hinge point.
             GameObject.FindGameObjectWithTag("Player").transform.position = gameObject.transform.position;
